Both skin tests click the second button of the Frm_Skin colour panel by repeating the same cast, field lookup and index. The assumption that this button is SeaGreen is noted in only one of them. The lookup and that assumption should live in one place so that a change to the panel means a single update.

The first test picks a colour with a lambda that fetches the `flp_Color` field through `TestEnv.Field<FlowLayoutPanel>`, takes `Controls[1]`, casts it to `Button` and calls `PerformClick`. A comment above it says this second button is expected to pick SeaGreen. The second test does exactly the same thing inside its delegate before answering the image dialog, but has no comment about it. Both tests then assert `Color.SeaGreen`, so they depend on the same fact about the panel's layout, stated twice in code and once in prose. If the panel is reordered, or its field is renamed, both expressions need the same fix, and the second one gives no hint of what it assumes.

I want a small static helper next to `Skin` that takes the `Form` passed to the chooser and clicks that button, with the SeaGreen expectation in its summary. Its signature fits `System.Action<Form>`, so the first test can pass it straight to `Skin` as a method group. The second test calls it with `f` inside its delegate, before the nested `TestEnv.Run` for the image button. I am not folding it into `Skin` itself, because `Skin` is meant to run whatever the caller chooses. I am also not turning the colour index into a parameter, since both tests want the same button and a parameter would only move the magic number around.

Behaviour stays the same. In the first test, the click still happens while `Skin`'s `TestEnv.Run` handler sees the `Frm_Skin`, and `frm.BackColor.ToArgb()` still has to equal `Color.SeaGreen.ToArgb()`, both for the open form and for the FormFather opened afterwards. In the second test the order is unchanged: colour first, then the image button and the file dialog answered with the 7x5 png. The later `FrmTongBu` still has to show both that image and SeaGreen. No assertion is dropped or loosened.

The old comment about the second button moves into the helper's summary, so it still describes the code it sits next to.

@@ -36,6 +36,15 @@
             return frm;
         }
 
+        /// <summary>
+        /// 单击 Frm_Skin 颜色面板中的第二个按钮
+        /// </summary>
+        // The second button in the colour panel is expected to pick SeaGreen.
+        static void PickSeaGreen(Form f)
+        {
+            ((Button)TestEnv.Field<FlowLayoutPanel>(f, "flp_Color").Controls[1]).PerformClick();
+        }
+
         [Fact]
         public void 选的颜色用于之后打开的窗口()
         {
@@ -47,8 +56,7 @@
                 // because Color equality also compares whether the colour is named.
                 Assert.Equal(Color.RoyalBlue.ToArgb(), frm.BackColor.ToArgb());
             }
-            // The second button in the colour panel is expected to pick SeaGreen.
-            using (FormFather frm = Skin(f => ((Button)TestEnv.Field<FlowLayoutPanel>(f, "flp_Color").Controls[1]).PerformClick()))
+            using (FormFather frm = Skin(PickSeaGreen))
             {
                 Assert.Equal(Color.SeaGreen.ToArgb(), frm.BackColor.ToArgb());
             }
@@ -67,7 +75,7 @@
             new Bitmap(7, 5).Save(png, ImageFormat.Png);
             using (FormFather frm = Skin(delegate (Form f)
             {
-                ((Button)TestEnv.Field<FlowLayoutPanel>(f, "flp_Color").Controls[1]).PerformClick();
+                PickSeaGreen(f);
                 // A nested Run answers the file dialog opened by the image button while Frm_Skin
                 // is still being handled.
                 TestEnv.Run(() => TestEnv.Field<Button>(f, "btn_Image").PerformClick(), d => TestEnv.Choose(d, png));
